The shop test for the daily ad cap only checks that both ad rows turn grey at a count of 20. Nothing confirms that a count below the cap leaves the rows buyable. A rule that greyed the rows too early, or always, would still pass. The test should cover both sides of the cap.

Shop_DailyAdCapGreysBothAdRows loads the main scene with dailyADRewardNum_shop set to 20, opens the shop, and asserts that the buy sprites of singleGem0 and singleCoin0 are Color.gray. Its comment says 20 is treated as the cap, but the test only ever sees a count of 20. If the shop greyed the ad rows for any nonzero count, or at every count, this test would still pass. The boundary it claims to check is never pinned from below.

I could write a second Fact for the below-cap case. That would duplicate the load, open and lookup lines, and the two cases would drift apart over time. I prefer to turn the existing test into a Theory fed by InlineData. Each row gives a count and whether that count is at the cap. The body reads both sprite colours once and compares "is gray" with the expected flag. The row for 20 keeps the grey expectation the test has today, though Unity's == on Color allows a tiny tolerance where Assert.Equal compared exactly. Xunit is already imported, so Theory and InlineData need no new using. Color's == operator is Unity's own and already suits a comparison with Color.gray.

The rows I want are 20 (at the cap, grey), 19 (just under it, not grey) and 0 (a fresh day, not grey). The 0 row also matches what a new day's Save resets the counter to. I keep the assertion per row rather than just "not gray" for the false cases, so the single body expresses the rule in both directions. The method gets a name that says the greying happens only at the cap, and its comment gains a sentence for the lower side.

For example, with adsWatched 20 both colours are expected to be Color.gray, so both comparisons are true, the same as today. With adsWatched 19 the rows must keep a non-grey colour, so both comparisons must be false. Today that case goes untested; afterwards a shop that greys too early fails it.

@@ -55,14 +55,20 @@
         Assert.Equal(5, Play.Find("singleGemsParent").transform.childCount);
     }
 
-    [Fact]
-    public void Shop_DailyAdCapGreysBothAdRows()
+    [Theory]
+    [InlineData(20, true)]
+    [InlineData(19, false)]
+    [InlineData(0, false)]
+    public void Shop_DailyAdCapGreysBothAdRowsOnlyAtTheCap(int adsWatched, bool atCap)
     {
         // A daily ad count of 20 is treated as the cap, so both ad rows' buy buttons turn gray.
-        Play.Load("main", save => save.dailyADRewardNum_shop = 20);
-        Play.OpenShop();
-        Assert.Equal(Color.gray, Play.Get<singleGemsData>("singleGem0").btnBuy.GetComponent<UISprite>().color);
-        Assert.Equal(Color.gray, Play.Get<singleCoinsData>("singleCoin0").btnBuy.GetComponent<UISprite>().color);
+        // Any count below it, down to 0, must leave both rows buyable.
+        Play.Load("main", save => save.dailyADRewardNum_shop = adsWatched);
+        Play.OpenShop();
+        Color gemRow = Play.Get<singleGemsData>("singleGem0").btnBuy.GetComponent<UISprite>().color;
+        Color coinRow = Play.Get<singleCoinsData>("singleCoin0").btnBuy.GetComponent<UISprite>().color;
+        Assert.Equal(atCap, gemRow == Color.gray);
+        Assert.Equal(atCap, coinRow == Color.gray);
     }
 
     [Fact]
